When the bootloader update asks for confirmation, the device's version is read only while the question's text is being built. If that read does not finish, the text is empty and the user may face a blank question before a risky update. Ask only once the device's version is known; otherwise stop with the status of the failed read.

A refused file must also not linger as the loaded bootloader. Its version should read as empty, and each new confirmation should start without the earlier file. Executing without an accepted file should report the wrong-package error instead of sending anything or throwing.

The confirmation for a bootloader update is supposed to tell the user which version the device runs and which version the file carries. Today the device's half of that information is fetched inside the `ConfirmationText` getter, by calling `Master.ReadDeviceIdentification(0,0)` at the moment somebody asks for the text. A getter that returns a string has no good way to say that the question should not be asked at all.

That is where the gap lies. If `CallState` is anything other than `Finished`, the getter sets the status from the call state and returns an empty string. `Confirmation` ends with `return ConfirmationDialog();` and has no check between loading the file and asking the question. The inherited dialog routine probably requests `ConfirmationText` and displays what it gets, so a lost connection would produce a question with no content. Whether the inherited routine looks at the status first still has to be checked, but this class should not depend on it.

A blank question matters more here than in most actions, because answering it positively leads towards replacing a bootloader. It also appears exactly when communication with the device has just failed, which is the worst moment to begin such a transfer.

The second weakness is in `LoadFirmwareFile`. It assigns a new `BootloaderFile` to the `bootloader` field first and validates it afterwards. When `Validate` fails, or when `MDeviceCode` does not match, the method sets `WrongUpdatePackageError` and returns false, but the refused object stays in the field. `FWVersionInFWFile` only tests whether the field is null, so it then goes on to read a version from a file that was refused. `Execute` reads the same field and has no means of telling an accepted file from a refused one.

Both problems are the same kind of mistake: the state behind the confirmation can be incomplete or refused, and nothing records that. I therefore want two simple rules. The `bootloader` field is non-null only for an accepted file, and the question is asked only after the device's version has been read successfully.

For the device side, I move the read into a private method, `ReadBlVersionFromDevice`, which returns a bool. `Confirmation` calls it after the file has been loaded and directly before `ConfirmationDialog`. On failure the method sets the status with the same `SetFromCallStateEnum` call as today, and `Confirmation` returns false. The position is deliberate: a wrong file is still reported before the device is contacted, and the read happens at nearly the same moment as it does now.

One alternative is to return a replacement sentence from `ConfirmationText` when the read fails. That would still put a question in front of the user, only with different words, and it would need a new resource text. Another is to let `Confirmation` request `ConfirmationText` itself and compare it with an empty string. That would read the device once for the test and again for the dialog, and the second read could fail even though the first one succeeded.

The version therefore has to be kept between the read and the text. I store it in a `deviceBlVersion` field with a separate `isDeviceBlVersionKnown` flag. The flag states the condition directly, and it does not require `PmcVersion` to have a value that means "unknown". `ReadBlVersionFromDevice` clears the flag before it contacts the device, so a failed read cannot leave an older version marked as known.

`ConfirmationText` keeps a fallback. If the version is not known when the text is requested, it calls the same method, and it still returns an empty string if that read does not finish. Inherited code may request the text by a route other than this `Confirmation`, and such a route should get what it gets today on its first request. The one difference is that a version already read is reused until the next `Confirmation` or the next explicit read.

Take a read whose `CallState` is not `Finished`, with a valid file selected. Under the present lines, `Confirmation` reaches `ConfirmationDialog`, and the text it offers is `""`. Under the new lines, `ReadBlVersionFromDevice` sets the status and returns false, so `Confirmation` returns false and `ConfirmationDialog` is never called. If the read finishes and the device reports, say, version "1.0" while the file carries "1.2", the format call receives "1.0" and "1.2" both before and after the change.

Now take a file that passes `Validate` but has the device code "OTHER". Today `LoadFirmwareFile` returns false while `bootloader` refers to that file, so `FWVersionInFWFile` returns its sales version. With the new lines the field is set to null first, the candidate lives in the local `selectedFile`, and the field is assigned only after both checks pass. The error is still `WrongUpdatePackageError`, but `FWVersionInFWFile` now returns `""`.

An action object could also go through `Confirmation` twice. If the user accepts a file the first time and cancels the warning dialog the second time, the first file would remain in the field today. I clear the field and the version flag at the start of `Confirmation`, so nothing from an earlier round survives into a later one. This is cheap, and it makes the state easy to reason about on every early return.

Because the field is now null after a refusal, `Execute` has to deal with that value. At present it dereferences `bootloader` directly, which throws when nothing has been loaded and would pass on the data of a refused file if it were called after a failed load. I make it set `WrongUpdatePackageError` and return when there is no accepted file. The normal flow probably never calls `Execute` after `Confirmation` has returned false, so this is a last barrier. With an accepted file, the call to `UpdateBootLoader` gets the same three arguments as before.

A test should pin down that an unfinished identification read makes `Confirmation` return false without reaching the dialog, with the status taken from the call state. It should also check that one finished read serves both the check and the text, so the device is asked once per confirmation. On the file side, it should load an accepted file and then a refused one, and expect an empty `FWVersionInFWFile`. A following `Execute` should then report the error and never reach `UpdateBootLoader`. The warning dialog is created directly inside `Confirmation`, so the first two cases probably need a manual check or a small test subclass.

@@ -1,10 +1,11 @@
 /*
  * Updates the PAC4200 bootloader from a file the user picks. DeviceValidation checks device type,
  * variant, PROFINET slot modules, internal network and the current software revision. Confirmation
- * then shows a warning dialog, asks for the file, loads and validates it, and shows a confirmation
- * built from the device's and the file's bootloader versions. Execute passes the loaded data and
- * version to the inherited UpdateBootLoader routine, so it depends on Confirmation having set the
- * bootloader field.
+ * then shows a warning dialog, asks for the file, loads and validates it, reads the bootloader
+ * version from the device, and shows a confirmation built from the device's and the file's
+ * bootloader versions. The confirmation is not shown if the device's version cannot be read.
+ * Execute passes the loaded data and version to the inherited UpdateBootLoader routine. The
+ * bootloader field is set only for an accepted file, and without one Execute reports an error.
  */
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -17,12 +18,22 @@
 {
     public class UpdateBootloader : UpdateFirmwares
     {
+        /// <summary>
+        /// The accepted update file, or null as long as no file has passed all checks.
+        /// </summary>
         private BootloaderFile bootloader;
 
+        /// <summary>
+        /// Bootloader version of the device. Only valid while isDeviceBlVersionKnown is true.
+        /// </summary>
+        private PmcVersion deviceBlVersion;
+        private bool isDeviceBlVersionKnown;
+
         #region defines
 
         /// <summary>
-        /// This is empty until LoadFirmwareFile has created the bootloader object.
+        /// This is empty until LoadFirmwareFile has accepted a file, and again after it has
+        /// refused one.
         /// </summary>
         protected override string FWVersionInFWFile => bootloader != null ? bootloader.SalesVersion.SalesVersionString : "";
 
@@ -31,24 +42,16 @@
         protected override string TimeoutFinishedMessage => Resource.ActUpdDevBootLoader_Finished_Timeout;
 
         /// <summary>
-        /// Device identification is read each time this text is requested. If that read does not
-        /// finish, the status is set from the call state and an empty string is returned instead of
-        /// a message.
+        /// Confirmation reads the device's version before it asks, so normally the version is
+        /// already known here. If it is not, it is read now. If that read does not finish, the
+        /// status is set from the call state and an empty string is returned instead of a message.
         /// </summary>
         protected override string ConfirmationText
         {
             get
             {
-                PmcVersion deviceBlVersion;
-                var blPmcVersion = Master.ReadDeviceIdentification(0,0);
-                
-                if (blPmcVersion.CallState == Protocols.Modbus.CallStateEnum.Finished)
+                if (!isDeviceBlVersionKnown && !ReadBlVersionFromDevice())
                 {
-                    deviceBlVersion = GetBlVersionFromDeviceIdentification(blPmcVersion.Result[2]);
-                }
-                else
-                {
-                    Status.SetFromCallStateEnum(blPmcVersion.CallState);
                     return "";
                 }
 
@@ -111,12 +114,17 @@
 
         #region ConfirmationDialogQueries
         /// <summary>
-        /// Cancelling the warning dialog marks the action cancelled. A failed file selection or
-        /// load returns false with whatever status those methods set, so the final dialog is
-        /// reached only with a validated file.
+        /// Cancelling the warning dialog marks the action cancelled. A failed file selection, a
+        /// failed load or a failed read of the device's version returns false with whatever status
+        /// those methods set, so the final dialog is reached only with a validated file and a
+        /// known device version.
         /// </summary>
         override protected bool Confirmation()
         {
+            // nothing from an earlier confirmation may be used for this one
+            bootloader = null;
+            isDeviceBlVersionKnown = false;
+
             using (var dlg = new BootloaderWarningDialog())
             {
                 dlg.ShowDialog();
@@ -137,28 +145,58 @@
                 return false;
             }
 
+            // the question names both versions, so it is not asked without the device's version
+            if (!ReadBlVersionFromDevice())
+            {
+                return false;
+            }
+
             return ConfirmationDialog();
         }
 
         /// <summary>
-        /// A new BootloaderFile replaces any earlier one. It is rejected with
-        /// WrongUpdatePackageError if the file at mUpdateFilePath fails validation or its device
-        /// code is not PAC4200.
+        /// Reads the device identification and keeps the bootloader version found in it. If the
+        /// read does not finish, the status is set from the call state, the version counts as
+        /// unknown and false is returned.
+        /// </summary>
+        private bool ReadBlVersionFromDevice()
+        {
+            isDeviceBlVersionKnown = false;
+
+            var blPmcVersion = Master.ReadDeviceIdentification(0,0);
+            if (blPmcVersion.CallState != Protocols.Modbus.CallStateEnum.Finished)
+            {
+                Status.SetFromCallStateEnum(blPmcVersion.CallState);
+                return false;
+            }
+
+            deviceBlVersion = GetBlVersionFromDeviceIdentification(blPmcVersion.Result[2]);
+            isDeviceBlVersionKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Any earlier file is dropped first. The file at mUpdateFilePath is rejected with
+        /// WrongUpdatePackageError if it fails validation or its device code is not PAC4200. Only
+        /// an accepted file is kept in the bootloader field.
         /// </summary>
         protected override bool LoadFirmwareFile()
         {
-            bootloader = new BootloaderFile();
-            if (!bootloader.Validate(mUpdateFilePath))
+            bootloader = null;
+
+            var selectedFile = new BootloaderFile();
+            if (!selectedFile.Validate(mUpdateFilePath))
             { 
                 Status.SetError<WrongUpdatePackageError>();
                 return false;
             }
-            if (bootloader.MDeviceCode != "PAC4200")
+            if (selectedFile.MDeviceCode != "PAC4200")
             {
                 Status.SetError<WrongUpdatePackageError>();
                 return false;
             }
 
+            bootloader = selectedFile;
             return true;
         }
 
@@ -166,6 +204,13 @@
 
         public override void Execute()
         {
+            // without an accepted file there is nothing that may be sent to the device
+            if (bootloader == null)
+            {
+                Status.SetError<WrongUpdatePackageError>();
+                return;
+            }
+
             UpdateBootLoader(bootloader.Data, bootloader.Data.Length, bootloader.SalesVersion);
         }
     }
